The event, number-range voiding and status query builders each carry their own copy of the same steps: pick the note's branch, request the NF-e version and environment parameters, and refuse any version other than "3.10". They also share one instance-level dictionary for the branch, so overlapping calls on one object can mix up branches or fail. We want these rules to live in a single place, with nothing about one call left behind for another. The XML produced, the parameters requested, the exception messages and the public methods must stay exactly as they are today.

The three builders GeraXMLEvento, GeraXMLInutilizacao and GeraXMLConsulta all need the same two facts before they can write anything: which NF-e version is configured for the note's branch, and which environment the message is meant for. Today each of them works this out for itself. The event and voiding builders hold the whole sequence in full: clear a dictionary, choose a branch, build a list of two requests, call GetParameterbyList, filter the answer by Title twice, and throw if the version is missing or is not "3.10". The query builder opens and closes its own sequence in the same way.

That is a lot of text for one rule, and the copies have already started to differ in form. The event builder writes the inbound case as an else if, while the voiding builder nests it in an else block. The results agree, but I can only know that by comparing them closely. If the accepted version ever changes, somebody has to find three comparisons against "3.10" and three messages that quote it, and missing one would leave one message type refusing what the others accept.

The second problem is dicVariacoesParametro. It is a field, so it belongs to the object and not to the call, yet each builder treats it as scratch space: clear it, add at most one "TBC_FILIAL" entry, and hand it to the request. The clearing is there only because the previous call may have left something behind. Its own comment admits as much, saying that the contents belong to the most recent call on the instance.

In strictly sequential use the clearing is enough. With overlapping calls on one object it is not. Take two event calls, one for a note whose outbound branch is 7 and one for branch 9. If both run Clear before either runs Add, the first Add stores "7" under "TBC_FILIAL" and the second throws because the key already exists. If instead the second call clears and adds after the first has added but before the first has sent its request, the first note asks for the version configured for branch 9. I do not know of a caller that does this; EntradaDeNota creates its own instance with the parameterless constructor. But nothing in the class's public surface warns against it, and the hazard buys nothing.

So I want one private method, LeParametrosNFe, that takes the note and gives back the version and the environment, with the dictionary as a local variable inside it. The builders then call it at the point where their own sequence stands today. With a fresh dictionary for each call there is nothing left over to clear and nothing for another call to overwrite.

I considered keeping the field and extracting only the request and the version check. That would shorten the builders, but the branch choice would still be written three times and the shared state would survive, which is the less obvious half of the problem. Putting a lock around the field would be worse: it would serialise calls to protect an object that has no reason to be shared. Passing the dictionary in from each builder has the same flaw as the first idea, because the branch rule would stay with the callers.

For the shape of the result I prefer two out parameters over a small result class. There are exactly two strings, the method is private, and a new type would be more ceremony than content. Returning the raw parameter list would be shorter still, but then the "2" default for the environment would remain in every builder, and that is one of the rules I want to state once. GeraXMLEvento has no use for the version value itself, since it writes "1.00" in its own versao attributes, so there the call matters for the check and for the environment.

Where the method sits also deserves a thought. The query builder's sequence can stay where it is and become the body of the shared method, with a new opening above it and GeraXMLConsulta beginning again below it. Keeping the local name dicVariacoesParametro lets those lines stand as they are. That keeps the risk low, because the logic that survives is logic already in use and not a fresh retelling of it.

The environment default needs care. The present expression tests indicaAmbiente against null, which can never be true for the result of Where, and then uses the first row's Value if there is a row and "2" if there is none. I drop the null test and keep the count. A row that exists but has a null Value still yields null, and therefore an empty tpAmb element, exactly as now. Turning that into "2" might look like an improvement, but it would quietly change the output, and it is not what is asked for.

The versao attribute in the voiding and query messages has a similar shape: a null test, a count test and a fallback to "3.10". By the time it is evaluated the check has already thrown for an empty result, a null value or any value other than "3.10", so both fallbacks are dead. Writing versaoNFe there gives the same "3.10" with no second opinion about what the default should be.

Two inputs make the comparison concrete. For a note with outbound branch 7, a returned version of "3.10" and a returned environment of "1", the present voiding lines put versao="3.10" on inutNFe and 1 in tpAmb; under the new lines versaoNFe is "3.10" and ambienteNFe is "1", so the message is the same. If the environment row is absent, both forms write 2. For the same note with a returned version of "4.00", the present lines throw "Parâmetro VERSAO_XML_NFE diferente de 3.10." before the try begins, and the shared method throws the same text from a call placed before that same try.

That placement is the part most easily got wrong. Each builder's try rewraps whatever it catches in its own message, such as "Não foi possível assinar a Consulta do XML, erro: ". If I moved the call inside the try, a caller would see the version error with that prefix, which is a visible difference. So the call stays outside in all three. The order around it also stays: in the event builder seqEvento is still trimmed before the parameters are read, and in the voiding builder the Id is still composed first.

Some comments stop being true and have to follow the code. The summary at the top of the file says that all three builders refill the shared field, and the note beside the signing instance in GeraXMLEvento speaks of this instance's fields, which no longer exist. I leave the separate signing instance itself alone, since it does no harm and is a different question. The explanations of branch preference and of the "2" default move to the shared method, where the next reader will look for them.

A test should pin down results and not structure. With the parameter source under control, it should check that each builder asks for VERSAO_XML_NFE with the outbound branch when there is an outbound note, with the inbound branch otherwise, and with no variation when the id is zero. It should check that INDICA_AMBIENTE_NFE goes without a variation, that a missing version and a wrong version give their two unwrapped messages, and that tpAmb is 2 only when no environment row comes back. One more case is worth having: two notes from different branches built on the same object at the same time, each asking for its own branch. GeraXMLConsulta is the easiest place for it, because its message goes out unsigned and needs no certificate.

@@ -5,8 +5,9 @@
  * GetXmlSemEspacoSemAcento. They then pick a certificate by CNPJ prefix with GetCertificado and
  * hand the string to AssinaturaNotaFiscal, which appends an enveloped XML-DSig signature over the
  * element named by refURI. GeraXMLConsulta builds its query the same way but returns it unsigned.
- * All three refill the shared dicVariacoesParametro field before reading parameters and refuse to
- * build unless VERSAO_XML_NFE is "3.10".
+ * All three get the version and the environment from LeParametrosNFe, which refuses any
+ * VERSAO_XML_NFE other than "3.10", so nothing is built in that case. The class keeps no state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,6 @@
     public class AssinaturaNotaCertificadoA3
     {
         /// <summary>
-        /// Variation values sent with the VERSAO_XML_NFE parameter request; each builder clears it
-        /// and adds at most one "TBC_FILIAL" entry, so its contents belong to the most recent call
-        /// on this instance.
-        /// </summary>
-        private Dictionary<string, string> dicVariacoesParametro = new Dictionary<string, string>();
-
-        /// <summary>
         /// Busca o certificado A3
         /// </summary>
         /// <param name="cnpj">CNPJ do proprietário do certificado</param>
@@ -279,55 +273,11 @@
             // becomes "1", and "00" becomes an empty string.
             var seqEvento2 = seqEvento.TrimStart(new char[] { '0' });
 
-            dicVariacoesParametro.Clear();
-            // The outbound note is preferred; only when LNF_NOTA_FISCAL_SAIDA is null is the
-            // inbound note read, and then it must not be null. A branch id of zero or less adds no
-            // variation.
-            if (notaXML.LNF_NOTA_FISCAL_SAIDA != null)
-            {
-                if (notaXML.LNF_NOTA_FISCAL_SAIDA.ID_FILIAL_PFJ > 0)
-                    dicVariacoesParametro.Add("TBC_FILIAL", notaXML.LNF_NOTA_FISCAL_SAIDA.ID_FILIAL_PFJ.ToString());
-            }
-            else if(notaXML.LNF_NOTA_FISCAL_ENTRADA.ID_FILIAL_PFJ > 0)
-                dicVariacoesParametro.Add("TBC_FILIAL", notaXML.LNF_NOTA_FISCAL_ENTRADA.ID_FILIAL_PFJ.ToString());
-
-            // Only the version request carries the branch variation; the environment parameter is
-            // requested without one.
-            List<ParameterRequestInfo> lstParametros = new List<ParameterRequestInfo>
-                    {
-                        new ParameterRequestInfo()
-                        {
-                            Title = "VERSAO_XML_NFE",
-                            VariationValues = dicVariacoesParametro
-                        },
-                        new ParameterRequestInfo()
-                        {
-                            Title = "INDICA_AMBIENTE_NFE"
-                        }
-                    };
-
-            // Both parameters are fetched in one call, and the results are matched back by Title
-            // below.
-            List<ParameterRequestValue> lstRetornoParametros = BeltaroParameters.GetParameterbyList(lstParametros, 2);
-
-            // These Where queries are deferred, so each Count() and First() below reruns the
-            // filter over the returned list.
-            IEnumerable<ParameterRequestValue> versao = lstRetornoParametros.Where(w => w.Title == "VERSAO_XML_NFE");
-            IEnumerable<ParameterRequestValue> indicaAmbiente = lstRetornoParametros.Where(w => w.Title == "INDICA_AMBIENTE_NFE");
-
-            // A missing version row or a null value stops the method before any XML is built.
-            // These throws sit outside the try, so they reach the caller without the signing-error
-            // prefix.
-            if (versao.Count() == 0 || versao.First().Value == null)
-            {
-                throw new Exception("Não foi encontrado valor para o parâmetro VERSAO_XML_NFE.");
-            }
-            // Exact string comparison: only "3.10" passes, and a value such as "3.1" or "4.00" is
-            // rejected.
-            if (versao.First().Value != "3.10")
-            {
-                throw new Exception("Parâmetro VERSAO_XML_NFE diferente de 3.10.");
-            }
+            // Called outside the try, so a version error reaches the caller without the
+            // signing-error prefix. The event layout has its own "1.00" and does not write versaoNFe.
+            string versaoNFe;
+            string ambienteNFe;
+            LeParametrosNFe(notaXML, out versaoNFe, out ambienteNFe);
 
             try
             {
@@ -342,9 +292,7 @@
                 XElement infEvento = new XElement(ns + "infEvento");
                 infEvento.Add(new XAttribute("Id", idEvento));
                 XElement cOrgao = new XElement(ns + "cOrgao", orgao);
-                // Where never returns null, so the null test always passes; "2" is used only when
-                // no INDICA_AMBIENTE_NFE row came back.
-                XElement tpAmb = new XElement(ns + "tpAmb", indicaAmbiente != null ? (indicaAmbiente.Count() > 0 ? indicaAmbiente.First().Value : "2") : "2");
+                XElement tpAmb = new XElement(ns + "tpAmb", ambienteNFe);
                 XElement CNPJ = new XElement(ns + "CNPJ", cnpj);
                 XElement chNFe = new XElement(ns + "chNFe", chaveAcesso);
                 XElement dhEvento = new XElement(ns + "dhEvento", dataEvento);
@@ -381,8 +329,8 @@
                 // signature covers that helper's output, not the raw ToString text.
                 retorno = Beltaro.Business.Common.Xml.GetXmlSemEspacoSemAcento(envEvento.ToString());
 
-                // A separate instance is used for signing; GetCertificado and AssinaturaNotaFiscal
-                // read none of this instance's fields.
+                // A separate instance is used for signing; the class has no instance fields, so it
+                // behaves exactly as this one would.
                 AssinaturaNotaCertificadoA3 ass = new AssinaturaNotaCertificadoA3();
                 // The same cnpj written in the CNPJ element selects the certificate through its
                 // first eight characters.
@@ -423,56 +371,18 @@
             var idEvento = "ID" + orgao + ano.ToString().Substring(2, 2) + cnpj + modelo + serie.ToString().PadLeft(3, '0') +
                         nfNumeroInicial.ToString().PadLeft(9, '0') + nfNumeroFinal.ToString().PadLeft(9, '0');
 
-            // The same branch selection as in GeraXMLEvento: outbound note first, inbound only
-            // when SAIDA is null.
-            dicVariacoesParametro.Clear();
-            if (notaXML.LNF_NOTA_FISCAL_SAIDA != null)
-            {
-                if (notaXML.LNF_NOTA_FISCAL_SAIDA.ID_FILIAL_PFJ > 0)
-                    dicVariacoesParametro.Add("TBC_FILIAL", notaXML.LNF_NOTA_FISCAL_SAIDA.ID_FILIAL_PFJ.ToString());
-            }
-            else
-            {
-                if (notaXML.LNF_NOTA_FISCAL_ENTRADA.ID_FILIAL_PFJ > 0)
-                    dicVariacoesParametro.Add("TBC_FILIAL", notaXML.LNF_NOTA_FISCAL_ENTRADA.ID_FILIAL_PFJ.ToString());
-            }
-
-            List<ParameterRequestInfo> lstParametros = new List<ParameterRequestInfo>
-                    {
-                        new ParameterRequestInfo()
-                        {
-                            Title = "VERSAO_XML_NFE",
-                            VariationValues = dicVariacoesParametro
-                        },
-                        new ParameterRequestInfo()
-                        {
-                            Title = "INDICA_AMBIENTE_NFE"
-                        }
-                    };
-
-            List<ParameterRequestValue> lstRetornoParametros = BeltaroParameters.GetParameterbyList(lstParametros, 2);
-
-            IEnumerable<ParameterRequestValue> versao = lstRetornoParametros.Where(w => w.Title == "VERSAO_XML_NFE");
-            IEnumerable<ParameterRequestValue> indicaAmbiente = lstRetornoParametros.Where(w => w.Title == "INDICA_AMBIENTE_NFE");
-
-            // The version must be present and equal to "3.10" before building, and these throws
-            // bypass the try's error wrapping.
-            if (versao.Count() == 0 || versao.First().Value == null)
-            {
-                throw new Exception("Não foi encontrado valor para o parâmetro VERSAO_XML_NFE.");
-            }
-            if (versao.First().Value != "3.10")
-            {
-                throw new Exception("Parâmetro VERSAO_XML_NFE diferente de 3.10.");
-            }
+            // Called outside the try, so a version error bypasses the error wrapping below.
+            string versaoNFe;
+            string ambienteNFe;
+            LeParametrosNFe(notaXML, out versaoNFe, out ambienteNFe);
 
             try
             {
                 // infInut
-                inutNFe.Add(new XAttribute("versao", versao != null ? (versao.Count() > 0 ? versao.First().Value : "3.10") : "3.10"));
+                inutNFe.Add(new XAttribute("versao", versaoNFe));
                 XElement infInut = new XElement(ns + "infInut");
                 infInut.Add(new XAttribute("Id", idEvento));
-                XElement tpAmb = new XElement(ns + "tpAmb", indicaAmbiente != null ? (indicaAmbiente.Count() > 0 ? indicaAmbiente.First().Value : "2") : "2");
+                XElement tpAmb = new XElement(ns + "tpAmb", ambienteNFe);
                 XElement xServ = new XElement(ns + "xServ", "INUTILIZAR");
                 XElement cUF = new XElement(ns + "cUF", orgao);
                 // ano.ToString().Substring(2, 2) needs at least four digits; a shorter year makes
@@ -520,23 +430,17 @@
         }
 
         /// <summary>
-        /// Monta o XML de consulta da nota
+        /// Lê a versão e o ambiente da NF-e, recusando qualquer versão diferente de 3.10
         /// </summary>
-        public string GeraXMLConsulta(LNF_NOTA_FISCAL_XML notaXML, string cnpj)
+        /// <param name="notaXML">Nota cuja filial é usada na busca da versão</param>
+        /// <param name="versaoNFe">Valor do parâmetro VERSAO_XML_NFE</param>
+        /// <param name="ambienteNFe">Valor do parâmetro INDICA_AMBIENTE_NFE</param>
+        private void LeParametrosNFe(LNF_NOTA_FISCAL_XML notaXML, out string versaoNFe, out string ambienteNFe)
         {
-
-            var retorno = "";
-            // Only the access key is taken from the note for the query; cnpj is not written into
-            // this message.
-            var chaveAcesso = notaXML.NF_DANFE_CHAVE;
-
-            XNamespace ns = "http://www.portalfiscal.inf.br/nfe";
-
-            XElement consSitNFe = new XElement(ns + "consSitNFe");
-
-            // The branch variation is rebuilt here because the dictionary is shared with the other
-            // builders.
-            dicVariacoesParametro.Clear();
+            // The outbound note is preferred; only when LNF_NOTA_FISCAL_SAIDA is null is the
+            // inbound note read, and then it must not be null. A branch id of zero or less adds no
+            // variation. Only the version request carries the variation.
+            Dictionary<string, string> dicVariacoesParametro = new Dictionary<string, string>();
             if (notaXML.LNF_NOTA_FISCAL_SAIDA != null)
             {
                 if (notaXML.LNF_NOTA_FISCAL_SAIDA.ID_FILIAL_PFJ > 0)
@@ -575,11 +479,37 @@
                 throw new Exception("Parâmetro VERSAO_XML_NFE diferente de 3.10.");
             }
 
+            versaoNFe = versao.First().Value;
+            // "2" is used only when no INDICA_AMBIENTE_NFE row came back; a row with a null value
+            // is passed on as null.
+            ambienteNFe = indicaAmbiente.Count() > 0 ? indicaAmbiente.First().Value : "2";
+        }
+
+        /// <summary>
+        /// Monta o XML de consulta da nota
+        /// </summary>
+        public string GeraXMLConsulta(LNF_NOTA_FISCAL_XML notaXML, string cnpj)
+        {
+
+            var retorno = "";
+            // Only the access key is written from the note into the query; cnpj is not written into
+            // this message.
+            var chaveAcesso = notaXML.NF_DANFE_CHAVE;
+
+            XNamespace ns = "http://www.portalfiscal.inf.br/nfe";
+
+            XElement consSitNFe = new XElement(ns + "consSitNFe");
+
+            // Called outside the try, so a version error bypasses the error wrapping below.
+            string versaoNFe;
+            string ambienteNFe;
+            LeParametrosNFe(notaXML, out versaoNFe, out ambienteNFe);
+
             try
             {
                 // Consulta
-                consSitNFe.Add(new XAttribute("versao", versao != null ? (versao.Count() > 0 ? versao.First().Value : "3.10") : "3.10"));
-                XElement tpAmb = new XElement(ns + "tpAmb", indicaAmbiente != null ? (indicaAmbiente.Count() > 0 ? indicaAmbiente.First().Value : "2") : "2");
+                consSitNFe.Add(new XAttribute("versao", versaoNFe));
+                XElement tpAmb = new XElement(ns + "tpAmb", ambienteNFe);
                 XElement xServ = new XElement(ns + "xServ", "CONSULTAR");
                 XElement chNFe = new XElement(ns + "chNFe", chaveAcesso);
 
